The quit confirmation dialog can be dismissed from the keyboard, since Escape acts as "No", but it cannot be accepted from the keyboard. On desktop builds, or with a hardware keyboard, a player who opens the dialog has to reach for the mouse or touch the screen to confirm. Return, and the Enter key on the numeric keypad, should act exactly like the "Yes" button. That means the same sound, the same restart or go-to-menu behaviour driven by Exit_Type, and the same analytics event. A single key press must never trigger the action twice.

The dialog handles all its input inside CM_GUI, which OnGUI calls. It draws two transparent GUI buttons over the 3D "No" and "Yes" objects. Clicking "No" plays the tap sound, clears InGame_Script_H.CM_Flag if there is one, and destroys the dialog. Escape is read with Input.GetKeyUp("escape") and does the same thing. Clicking "Yes" resets Time.timeScale to 1, prints Exit_Type, and then branches. Exit_Type 1 restarts the level, either through Game_Controller_Script.LoadGameLevel or by reloading the scene by name. Exit_Type 2 goes to the menu, either through Game_Controller_Script.LoadGameMenu or with LoadLevel(1). Any other value only closes the dialog.

So the keyboard has one direction only. There is a shortcut for backing out, but none for agreeing. On a desktop build the player who pressed a key to open the dialog then has to click a precise screen area to finish. The gap is in CM_GUI itself: nothing reads Return or the keypad Enter key.

The obvious approach, given the code, is to copy the Escape pattern and add Input.GetKeyUp("return") beside it. I don't want that for "Yes". OnGUI runs once per GUI event, so several times per frame (layout, repaint, key events), and Input.GetKeyUp stays true for the whole frame. The Escape block therefore probably runs its body more than once in the frame the key is released. For "No" that costs little: a possibly repeated tap sound and a second Destroy on an object that is already going away. For "Yes" it would mean calling LoadLevel more than once, or logging "Retry clicked" through FlurryCommon.logEvent twice. That is a real double action, not a cosmetic one.

The GUI event system gives exactly one event per key release. I'll read Event.current and act only when its type is EventType.KeyUp and its keyCode is KeyCode.Return or KeyCode.KeypadEnter. That fires once per physical release, whichever OnGUI pass handles it. I'll also call Use() on the event so nothing else drawn later in the same GUI pass treats it as its own. I'll leave the Escape handling as it is. Changing it would alter behaviour nobody asked about.

The second decision is how to share the "Yes" logic. Today that logic sits inline in the GUI.Button branch: about thirty lines covering the time-scale reset, the debug print, the two nested Exit_Type branches and the Destroy. Copying it into a Return branch would leave two copies that must change in step. A later fix to one, such as a new Exit_Type value, could easily miss the other. So I'll move the body unchanged into its own public virtual method, named in the file's underscore style next to CM_GUI and play_tap_sound. Both the button and the key then call it. The moved code keeps its comments, its order and every call. Only its indentation changes, because it leaves the nested button block.

A conflict can arise in one frame. If the player releases Escape and Return together, the Escape block has already decided "No": it has cleared CM_Flag and scheduled the dialog's destruction. Destroy is deferred, so the rest of CM_GUI still runs in that pass. Without care the Return check would then restart the level or leave for the menu on top of the "No". I'll make the Return check require that Input.GetKeyUp("escape") is false, so Escape wins. That matches what the player sees: the dialog closes and nothing else happens. This guard reads the whole-frame Input state on purpose, because it is about the frame and not the single event.

A click on "Yes" and a Return release in the same frame is much less likely, since they are separate devices. It would run the confirmation twice. I'm not adding a separate latch for it. The button path is unchanged from today, and the Return path fires once per release on its own. If that case ever matters, a latch in the shared method would cover both paths in one place.

The Return check goes after the "Yes" button is drawn, at the end of CM_GUI, so the order of GUI controls stays the same. Adding the key check earlier could shift nothing visible, but keeping the drawn controls first keeps the layout and repaint passes identical to today. The key check draws nothing, so its position does not change control IDs.

Here are two examples. First, Exit_Type is 2 and LoadedFromMenu is false, and the player presses Return. Today nothing happens: the dialog stays up and the game stays at whatever timeScale it had. With the change, the tap sound plays if sound is enabled, Time.timeScale becomes 1, the print shows 2, LoadLevel(1) is called and the dialog is destroyed. That is exactly what a click on "Yes" does. Second, Exit_Type is 1, LoadedFromMenu is true and the loaded level index is 3. Pressing keypad Enter logs "Retry clicked" once and sets Game_Controller_Script.LoadGameLevel to 2, where today it did nothing.

When Exit_Type is something other than 1 or 2, Return behaves like "Yes" does now. It resets timeScale to 1, prints the value, loads nothing and destroys the dialog. This is worth knowing, because the "No" path does not touch timeScale and the "Yes" path does not clear CM_Flag. I'll keep that asymmetry rather than invent a new rule. Return must mirror the "Yes" button and not improve on it.

Callers are unaffected. InGame_Script sets the static Exit_Type, either to 1 or to a button index, before showing the dialog, and that field is untouched. The prefab registration refers to the class by type. The new method is public virtual like the others, so a subclass overriding OnGUI or CM_GUI still compiles. On touch devices without a keyboard no KeyUp event with these key codes arrives, so nothing changes there.

Comments need updating along with the code. The header says "No" or Escape closes the dialog and "Yes" restarts or goes to the menu. It should now say that Return and keypad Enter act as "Yes". The Exit_Type summary says it "chooses what 'Yes' does", which should mention the keys too. The comment on the Escape block should point out that the "Yes" counterpart lives after the "Yes" button, so a reader doesn't assume Escape is the only keyboard input.

A test should pin down several cases. Releasing Return with each of Exit_Type 1, 2 and another value produces the same state changes as clicking "Yes": LoadGameLevel or LoadGameMenu in the LoadedFromMenu case, the requested scene otherwise, and timeScale at 1. One release causes exactly one "Retry clicked" event and one level request, even though OnGUI runs several times that frame. Releasing Escape and Return in the same frame closes the dialog with CM_Flag cleared and no level change. Pressing other keys, for example Space, does nothing.

@@ -3,8 +3,8 @@
  * choice. Start works out which scene it is in by looking for a "Ball" object, then picks the
  * camera, sound source and game script for that scene. It also fills in the localized labels. Each
  * OnGUI call draws invisible GUI buttons over the two 3D button objects. "No" or Escape closes the
- * dialog. "Yes" restarts the level or goes to the menu, depending on the static Exit_Type, which
- * must be set before the dialog is shown.
+ * dialog. "Yes", Return or the keypad Enter key restarts the level or goes to the menu, depending on
+ * the static Exit_Type, which must be set before the dialog is shown.
  */
 using System;
 using UnityEngine;
@@ -37,8 +37,9 @@
 	private AudioSource Button_Tap_Sound_AS;
 
 	/// <summary>
-	/// Chooses what "Yes" does: 1 restarts the level, 2 goes to the menu, and any other value only
-	/// closes the dialog. It is static, so whoever opens the dialog sets it first.
+	/// Chooses what "Yes", Return or keypad Enter does: 1 restarts the level, 2 goes to the menu,
+	/// and any other value only closes the dialog. It is static, so whoever opens the dialog sets it
+	/// first.
 	/// </summary>
 	[NonSerialized]
 	public static int Exit_Type;
@@ -133,7 +134,8 @@
 			if(InGame_Script_H)InGame_Script_H.CM_Flag = false;
 			UnityEngine.Object.Destroy(gameObject);
 		}
-		// Escape counts as "No", so it clears the same in-game flag and closes the dialog.
+		// Escape counts as "No", so it clears the same in-game flag and closes the dialog. The
+		// keyboard counterpart for "Yes" (Return or keypad Enter) is handled after the Yes button.
 		if(Input.GetKeyUp("escape"))
 		{
 			play_tap_sound();
@@ -145,44 +147,63 @@
 		pos.y = UnityEngine.Screen.height - pos.y;
 		if(UnityEngine.GUI.Button(new Rect(pos.x - Sizes.x * 0.5f, pos.y - Sizes.y * 0.5f, Sizes.x, Sizes.y), Transparent_Tex, ButtonsGUIStyle))
 		{
-			play_tap_sound();
-			// Puts time back to normal speed before any level change, so the next scene does not
-			// start frozen.
-			Time.timeScale = 1F;
-			print(Exit_Type);
-			if(Exit_Type == 1)
-			{
-				// Started from the menu, the level is not loaded here. Instead the controller is
-				// told which level to load, as the current index minus one. Otherwise the current
-				// scene is simply reloaded by name.
+			CM_Confirm_Yes();
+		}
+		// Return and the keypad Enter key count as "Yes". They are read from the GUI event rather
+		// than with Input.GetKeyUp, because OnGUI runs several times per frame while the key-up
+		// event is delivered only once, so the level is never requested twice. If Escape is
+		// released in the same frame, "No" wins and the dialog only closes.
+		Event KeyEvent = Event.current;
+		if(KeyEvent.type == EventType.KeyUp && (KeyEvent.keyCode == KeyCode.Return || KeyEvent.keyCode == KeyCode.KeypadEnter) && !Input.GetKeyUp("escape"))
+		{
+			KeyEvent.Use();
+			CM_Confirm_Yes();
+		}
+	}
+
+	/// <summary>
+	/// Carries out the "Yes" choice for the current Exit_Type and closes the dialog. Shared by the
+	/// Yes button and the Return / keypad Enter keys.
+	/// </summary>
+	public virtual void CM_Confirm_Yes()
+	{
+		play_tap_sound();
+		// Puts time back to normal speed before any level change, so the next scene does not
+		// start frozen.
+		Time.timeScale = 1F;
+		print(Exit_Type);
+		if(Exit_Type == 1)
+		{
+			// Started from the menu, the level is not loaded here. Instead the controller is
+			// told which level to load, as the current index minus one. Otherwise the current
+			// scene is simply reloaded by name.
+			if(InGame_Script.LoadedFromMenu)
+			{
+				FlurryCommon.logEvent("Retry clicked", false);
+				Game_Controller_Script.LoadGameLevel = UnityEngine.Application.loadedLevel - 1;
+			}
+			else
+			{
+				UnityEngine.Application.LoadLevel(UnityEngine.Application.loadedLevelName);
+			}
+		}
+		else
+		{
+			if(Exit_Type == 2)
+			{
+				// Started from the menu, the menu is requested through the controller's static
+				// flag. Otherwise scene index 1 is loaded directly.
 				if(InGame_Script.LoadedFromMenu)
 				{
-					FlurryCommon.logEvent("Retry clicked", false);
-					Game_Controller_Script.LoadGameLevel = UnityEngine.Application.loadedLevel - 1;
+					Game_Controller_Script.LoadGameMenu = 1;
 				}
 				else
 				{
-					UnityEngine.Application.LoadLevel(UnityEngine.Application.loadedLevelName);
+					UnityEngine.Application.LoadLevel(1);
 				}
 			}
-			else
-			{
-				if(Exit_Type == 2)
-				{
-					// Started from the menu, the menu is requested through the controller's static
-					// flag. Otherwise scene index 1 is loaded directly.
-					if(InGame_Script.LoadedFromMenu)
-					{
-						Game_Controller_Script.LoadGameMenu = 1;
-					}
-					else
-					{
-						UnityEngine.Application.LoadLevel(1);
-					}
-				}
-			}
-			UnityEngine.Object.Destroy(gameObject);
-		}
+		}
+		UnityEngine.Object.Destroy(gameObject);
 	}
 
 	public virtual Vector2 WhatSize(Transform target)
